When a pass never returns, because a monitored command hangs, the cache keeps that run under its key for good. Every later request for the key joins the dead run, waits out its full wait and gets "still running". No fresh attempt can start until the process restarts.

The cache should accept an optional limit on how long a run may go on. Once a run passes that limit it is given up on. Whoever is waiting on it is released with a distinct outcome, the next request starts afresh, and anything the stale run returns later is ignored. It must not replace a newer result.

Callers that set no limit must behave exactly as today. How many given-up runs are still out should be visible, so leaked threads can be noticed.

Today `Get` looks in `_running` under the gate. If an entry exists for the key, the caller joins it. If not, it creates a `Run`, launches it outside the lock, and then waits on the gate until `FinishedUtc` is set or its own `wait` runs out. The only thing that takes an entry out of `_running` is `Finish`, which the run's body calls when `run()` returns or throws. If `run()` blocks for ever, `Finish` never comes. The entry stays, and every later caller takes the "existing" branch, joins the run and leaves with `StillRunning` once its wait expires. The key is stuck, and the comment that "a later caller may join it" describes the trap.

The code already expects a run to lose its key. `Finish` frees the key only if `_running` still maps it to this very run, and it ignores a second completion. Nothing in the present lines ever replaces a running entry, so that check never matters today. Giving up on an overdue run is what makes it matter.

I want an optional abandonment limit that is fixed per cache, not passed per call. It describes the work being cached, not the patience of one caller. A per-call limit would also let two callers disagree on whether the same run is dead. So I add a constructor that takes `TimeSpan? abandonAfter`. The existing constructor `(utcNow, start = null)` stays and chains to it with null. The existing caller builds its cache as `new SharedRunCache<CommandOutput>(() => DateTime.UtcNow)`, which still binds to the old constructor, never abandons, and gets exactly what it gets now. A zero or negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it, next to the existing null check on `utcNow`.

Age has to be measured somehow. `StartedUtc` comes from the injected clock, but the wait loop already times itself with a `Stopwatch` so that a clock change cannot shorten or lengthen it. A wall-clock jump should not abandon a healthy run either. So each `Run` gets its own `Stopwatch` started at creation, and "overdue" means that stopwatch has reached the limit.

Abandonment can be noticed in two places. The first is on arrival. When `Get` finds an existing run that is overdue, it abandons the run and treats the key as free, so this caller creates and launches a new run and is reported as `Ran` if that run finishes within its wait. The second is while waiting. A caller already on the run, with a wait longer than what is left of the limit, would otherwise sit through the run's death. So the wait loop caps each `Monitor.Wait` at the time left until the run turns overdue. On waking it checks overdue before it checks its own wait. The first caller to see the run overdue abandons it. I considered abandoning only on arrival, which is simpler, but then a caller with a long wait would still be kept far past the limit, and the limit would promise less than it seems to.

Abandoning a run, always under the gate, sets an `Abandoned` flag on it. It removes the key from `_running` only if the key still maps to that run, the same rule `Finish` uses. It counts the run as stray and calls `PulseAll` so every waiter wakes. The loop condition becomes "not finished and not abandoned". After the loop, `Abandoned` is tested first, before `FinishedUtc`. That order matters. If the abandoned run happens to complete before a woken waiter gets the lock back, `FinishedUtc` would be set, and checking it first would report `Joined` with a null value. Callers of an abandoned run get a new outcome, `SharedRunOutcome.Abandoned = 4`, with a null value and the run's start time. Adding an enum member is compatible. The existing caller tests `Outcome == StillRunning` for its refusal text and `Value != null` for success, and neither test changes meaning for the old values.

For an abandoned run, `Finish` still sets `FinishedUtc` first, so the existing "already finished once" guard keeps a double completion from counting twice. Then it decrements the stray count and returns early. The late value is not stored, the keep rule is not consulted, and nothing goes into `_kept`. A newer run may already have kept a fresher result, and an older value must not overwrite it. Its waiters are gone in any case. The order of `Value` and `FinishedUtc` inside `Finish` swaps, which is harmless because both are written under the gate.

Abandoned runs keep their threads, since there is no safe way to stop a delegate already running. So I expose `AbandonedStillRunning`, read under the gate: the number of runs given up on that have not yet returned. A dashboard can show it, and a rising number points to a command that leaks threads. I keep it a count across the whole cache rather than per key, because that is what a leak warning needs.

There is a trap in the capped wait. `Monitor.Wait` throws for a negative timeout other than minus one millisecond. Time passes between the overdue check and working out the time left, so that time can come out slightly negative. I clamp it at zero. A zero wait simply returns, and the next pass through the loop sees the run overdue.

Example one uses a cache with a 30-second limit and a command that hangs. A caller arrives 40 seconds after the run began, with a 5-second wait. Under the present lines it joins the hung run, waits 5 seconds and gets `StillRunning`, and so does everyone after it. Under the new lines it finds the run overdue, abandons it and launches a fresh run. If that run returns in 2 seconds the caller gets `Ran` with the value, and the stray count is 1 until the hung command returns.

Example two uses the same cache. A caller joins a run 25 seconds old with a 20-second wait. Today it waits the full 20 seconds. Now its first `Monitor.Wait` is capped at about 5 seconds. When it wakes it finds the run overdue, abandons it and returns `Abandoned` straight away, and the owner and any other waiters are released at the same moment with the same outcome. With no limit set, `IsOverdue` is always false, the cap never applies, and both examples behave as they do today.

Several comments need mending. The `Get` summary says `run` executes only when no run is under way, which is no longer true for an overdue one. The `Value` doc should mention abandonment, and the class remarks get a short paragraph on the limit. `IsRunning` needs nothing new: an abandoned run is gone from `_running`, so it reports whether a live run holds the key.

A test should pin down several things with an injected `start` that never runs the body: a second `Get` past the limit launches again. Using a run that blocks on an event, waiters already in the loop when the limit passes should get `Abandoned` without waiting out their own `wait`. Releasing that event later must leave `_kept` untouched, shown by a following `Get` with a positive max age not serving the late value, and must return the stray count to zero. Finally, the constructor should reject a zero limit, and the old two-argument construction should never abandon.

@@ -20,6 +20,12 @@
 
         /// <summary>The run had not finished within the caller's wait.</summary>
         StillRunning = 3,
+
+        /// <summary>
+        /// The run had gone on past the cache's abandonment limit; it was given up on
+        /// and whatever it produces later is discarded.
+        /// </summary>
+        Abandoned = 4,
     }
 
     /// <summary>What <see cref="SharedRunCache{T}.Get"/> obtained.</summary>
@@ -35,7 +41,7 @@
 
         public SharedRunOutcome Outcome { get; private set; }
 
-        /// <summary>The value, or null when the run is still going or produced nothing.</summary>
+        /// <summary>The value, or null when the run is still going, was abandoned or produced nothing.</summary>
         public T Value { get; private set; }
 
         public DateTime? StartedUtc { get; private set; }
@@ -52,6 +58,11 @@
     /// nothing between them, so two requests seconds apart would each start
     /// a pass.  The result is therefore kept for a caller-supplied age and
     /// tested against a caller-supplied rule.
+    ///
+    /// A run that never returns would otherwise hold its key for good, so a
+    /// cache may be given an abandonment limit: a run older than that is given
+    /// up on, its waiters are released, the next request starts afresh, and
+    /// whatever the old run produces later is discarded.
     /// </remarks>
     public sealed class SharedRunCache<T> where T : class
     {
@@ -60,15 +71,31 @@
         private readonly Dictionary<string, Kept> _kept = new Dictionary<string, Kept>(StringComparer.Ordinal);
         private readonly Func<DateTime> _utcNow;
         private readonly Action<Action> _start;
+        private readonly TimeSpan? _abandonAfter;
+        private int _abandonedStillRunning;
 
         public SharedRunCache(Func<DateTime> utcNow, Action<Action> start = null)
+            : this(utcNow, start, null)
+        {
+        }
+
+        /// <param name="abandonAfter">
+        /// How long a run may go on before it is given up on; null never gives up.
+        /// Timed by a stopwatch, so a clock change does not abandon a healthy run.
+        /// </param>
+        public SharedRunCache(Func<DateTime> utcNow, Action<Action> start, TimeSpan? abandonAfter)
         {
             if (utcNow == null)
             {
                 throw new ArgumentNullException("utcNow");
+            }
+            if (abandonAfter.HasValue && abandonAfter.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("abandonAfter", "The abandonment limit must be positive.");
             }
             _utcNow = utcNow;
             _start = start ?? StartThread;
+            _abandonAfter = abandonAfter;
         }
 
         /// <summary>Whether a run is in progress right now.</summary>
@@ -77,13 +104,25 @@
             lock (_gate)
             {
                 return key != null && _running.ContainsKey(key);
+            }
+        }
+
+        /// <summary>How many runs have been given up on and have not yet returned.</summary>
+        public int AbandonedStillRunning
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _abandonedStillRunning;
+                }
             }
         }
 
         /// <summary>
         /// Obtains the value for <paramref name="key"/>, running
         /// <paramref name="run"/> only when there is neither a kept result that
-        /// is new enough nor a run already under way.
+        /// is new enough nor a run already under way within the abandonment limit.
         /// </summary>
         /// <param name="wait">How long to stay with a run before reporting <see cref="SharedRunOutcome.StillRunning"/>.</param>
         /// <param name="maxAge">A kept result may be served while it is younger than this. Zero or less serves nothing kept.</param>
@@ -122,9 +161,16 @@
                 // Only the first caller for a key creates the run; later ones join it and never
                 // launch their own.
                 existing = _running.TryGetValue(key, out joined);
+                if (existing && IsOverdue(joined))
+                {
+                    // A run past the abandonment limit is given up on, so that a hung pass does
+                    // not hold the key for ever; this caller starts afresh.
+                    Abandon(key, joined);
+                    existing = false;
+                }
                 if (!existing)
                 {
-                    joined = new Run { StartedUtc = now };
+                    joined = new Run { StartedUtc = now, Age = Stopwatch.StartNew() };
                     _running[key] = joined;
                 }
             }
@@ -141,16 +187,39 @@
                 // The wait is timed by a stopwatch, not the injected clock, so a clock change
                 // cannot shorten or lengthen it.
                 Stopwatch started = Stopwatch.StartNew();
-                while (!joined.FinishedUtc.HasValue)
-                {
+                while (!joined.FinishedUtc.HasValue && !joined.Abandoned)
+                {
+                    if (IsOverdue(joined))
+                    {
+                        // No caller stays with a run past the limit; the first to see it overdue
+                        // gives it up and releases the others.
+                        Abandon(key, joined);
+                        break;
+                    }
                     TimeSpan remaining = wait - started.Elapsed;
                     if (remaining <= TimeSpan.Zero)
                     {
                         break;
                     }
-                    // Monitor.Wait releases the lock while waiting, letting Finish take it and
-                    // pulse; the loop rechecks because a pulse may be for another key.
+                    if (_abandonAfter.HasValue)
+                    {
+                        // Wake no later than the moment the run turns overdue; never pass a
+                        // negative timeout to Monitor.Wait.
+                        TimeSpan untilOverdue = _abandonAfter.Value - joined.Age.Elapsed;
+                        if (untilOverdue < remaining)
+                        {
+                            remaining = untilOverdue > TimeSpan.Zero ? untilOverdue : TimeSpan.Zero;
+                        }
+                    }
+                    // Monitor.Wait releases the lock while waiting, letting Finish or Abandon
+                    // take it and pulse; the loop rechecks because a pulse may be for another key.
                     Monitor.Wait(_gate, remaining);
+                }
+                if (joined.Abandoned)
+                {
+                    // Tested before FinishedUtc: an abandoned run may have returned since, but
+                    // its late value is never handed out.
+                    return new SharedRunResult<T>(SharedRunOutcome.Abandoned, null, joined.StartedUtc, null);
                 }
                 if (!joined.FinishedUtc.HasValue)
                 {
@@ -205,8 +274,17 @@
                     return;
                 }
 
+                current.FinishedUtc = _utcNow();
+                if (current.Abandoned)
+                {
+                    // An abandoned run's late result is discarded: its waiters are gone, its key
+                    // may already belong to a newer run, and a newer kept result must not be
+                    // overwritten by an older one.
+                    _abandonedStillRunning--;
+                    return;
+                }
+
                 current.Value = value;
-                current.FinishedUtc = _utcNow();
 
                 Run ownerOfKey;
                 // The key is freed only if it still belongs to this run, never another run's
@@ -241,6 +319,27 @@
             }
         }
 
+        private bool IsOverdue(Run run)
+        {
+            return _abandonAfter.HasValue && run.Age.Elapsed >= _abandonAfter.Value;
+        }
+
+        // Called with the gate held, for a run that is neither finished nor already abandoned.
+        private void Abandon(string key, Run run)
+        {
+            run.Abandoned = true;
+            _abandonedStillRunning++;
+
+            Run ownerOfKey;
+            // As in Finish, the key is freed only if it still belongs to this run.
+            if (_running.TryGetValue(key, out ownerOfKey) && ReferenceEquals(ownerOfKey, run))
+            {
+                _running.Remove(key);
+            }
+
+            Monitor.PulseAll(_gate);
+        }
+
         private static void StartThread(Action body)
         {
             // A background thread does not keep the process alive on shutdown.
@@ -252,6 +351,8 @@
             public DateTime StartedUtc;
             public DateTime? FinishedUtc;
             public T Value;
+            public Stopwatch Age;
+            public bool Abandoned;
         }
 
         private sealed class Kept
